When saving a child activity through Add, Update or Delete, a commit that reports failure leaves the transaction neither committed nor rolled back. The caller gets the commit failure, but the named transaction stays open with the internal step's writes in it. A second problem: when the rollback after a failed internal step throws, the exception handler tries the same rollback again before reporting the critical error. Each of the three operations should roll back exactly once whenever it does not commit, including after a failed commit, and should keep reporting every outcome as it does today.

The three public methods follow the same shape. Each begins a named transaction, and if that succeeds it runs the inherited internal step inside a try. When the step succeeds, `result` is replaced by the outcome of `CommitTransaction`. The rollback sits in the `else` branch of that same `if`, so it runs only when the internal step itself fails. The catch always calls `RollBackTransaction` with the same name, then adds a critical result with 2031, 2032 or 2033 that wraps the exception.

The first weakness is the commit path. Once `CommitTransaction` returns, nothing looks at what it returned. If it returns a failed result, that failure goes back to the caller, but no rollback is attempted. The transaction that `BeginTransaction` opened is left pending with whatever `AddInternal`, `UpdateInternal` or `DeleteInternal` wrote. A caller that sees a failure from `Update()` will reasonably assume nothing was saved. The data layer probably keeps that transaction open until something else ends it, and a later operation on the same connection could then commit those writes. Take a concrete case: `UpdateInternal` succeeds and `CommitTransaction("U_1064_1001")` returns a failure. Today `Update()` returns just that failure and never calls `RollBackTransaction("U_1064_1001")`. It should return the failure with the rollback outcome added to it.

The second weakness is in the catch. Suppose the internal step fails and `RollBackTransaction` throws from the `else` branch. The catch then calls `RollBackTransaction` a second time on a transaction whose rollback is already in progress or broken. The likely result is a second exception out of the handler itself, and then neither the original failure nor the critical 2031/2032/2033 result reaches the caller. Even when the retry does not throw, it adds a second, misleading rollback outcome.

For the commit path, the smallest change is to stop chaining the rollback to the internal step's `if` as an `else`. Instead, the rollback should run after the commit attempt whenever `result` is not a success. After the first `if`, `result` holds either the failed internal result, the failed commit result, or the successful commit result. So a plain `if (!result.IsSuccess)` rolls back in exactly the two failure cases and leaves a successful commit untouched. The rollback outcome is still added with `+=`, so the caller keeps seeing both the failure and the rollback result, as the existing comment promises for the internal-step case.

For the catch, I considered a separate local flag that tracks whether the transaction is still open. It would be set after `BeginTransaction` and cleared before each rollback or after a successful commit. That works, but the state is already there in `result`. There are three ways to reach the catch. In the first, the internal step throws, and `result` is still the successful `BeginTransaction` result. In the second, `CommitTransaction` throws, and `result` is the successful internal result, because the commit is only reached when `IsSuccess` holds. In the third, `RollBackTransaction` throws in the new failure branch. There the compound assignment never completes, so `result` is the failed internal or commit result. Testing `result.IsSuccess` in the catch separates exactly the cases that still need a rollback from the one where it was already attempted, and it needs no extra variable in three methods.

Several things do not change. The critical result with 2031, 2032 or 2033 is still added after any exception. A failed `BeginTransaction` is still returned as it is, without a rollback, because all of this sits inside its `if`. Transaction names stay the same in each method. When a commit throws, the catch still rolls back, as it does now. Whether the transaction is actually still open at that point depends on the data layer, and that behaviour stays as it was.

One edge case I have checked is a failed commit followed by a throwing rollback. `result` is the failed commit result, the catch skips the second rollback, and the caller gets the commit failure plus the critical result. That is the most useful combination available. Another is an internal step that returns success but a commit that throws. `result` is still a success there, so the catch rolls back once, and the behaviour matches today's.

The comments have to follow the code. The file header says each method commits only when the step succeeds and otherwise rolls back. That should now also cover rollback after a failed or throwing commit, and say that a rollback which throws is not retried. In `Add()`, the comment on the failure branch should state that it covers both the internal step and the commit. The comment in the catch currently says an exception "also rolls back", which stops being unconditionally true, so it needs to explain when the rollback is skipped.

All three methods get the same change, since they differ only in name and error code. Leaving one out would make `Delete()` keep a pending transaction after a failed commit while `Add()` no longer does.

A test should use a subclass whose internal step succeeds and whose `CommitTransaction` returns a failure. It should assert that `RollBackTransaction` is called once with the matching name and that the returned result is not a success. A second test should make the internal step fail and `RollBackTransaction` throw. It should assert one rollback call and a result that carries the 2031, 2032 or 2033 critical entry. A third should confirm that a successful step and commit never touch the rollback.

@@ -1,8 +1,9 @@
 /*
  * Saves a child activity through Add, Update and Delete, each wrapping the inherited AddInternal,
  * UpdateInternal or DeleteInternal step in a named transaction. Every method begins the
- * transaction, runs its internal step, commits only when that step succeeds and otherwise rolls
- * back, so the three share one pattern and differ only in transaction name and error code.
+ * transaction, runs its internal step and commits only when that step succeeds. It rolls back
+ * when the step or the commit fails, or when either throws; a rollback that itself throws is not
+ * retried. The three share one pattern and differ only in transaction name and error code.
  */
 using Welririx.Core;
 
@@ -39,15 +40,21 @@
 					if (result.IsSuccess) {
 						result = CommitTransaction("A_1064_1001");
 					}
-					else {
-						// The rollback outcome is added to the failed result, so the caller sees
-						// both.
+					if (!result.IsSuccess) {
+						// Whether the internal step or the commit failed, the transaction is rolled
+						// back and the rollback outcome is added to the failed result, so the caller
+						// sees both.
 						result += RollBackTransaction("A_1064_1001");
 					}
 				}
 				catch (System.Exception ex) {
-					// An exception also rolls back and adds a critical result that wraps it.
-					result += RollBackTransaction("A_1064_1001");
+					// An exception rolls back only while result is still a success, that is when
+					// AddInternal or CommitTransaction threw. If the rollback above threw, result
+					// already holds the failure and the rollback is not attempted again. A critical
+					// result that wraps the exception is added in either case.
+					if (result.IsSuccess) {
+						result += RollBackTransaction("A_1064_1001");
+					}
 					result += new Result(2031L, ResultSeverity.Critical, ex);
 				}
 			}
@@ -65,12 +72,14 @@
 					if (result.IsSuccess) {
 						result = CommitTransaction("U_1064_1001");
 					}
-					else {
+					if (!result.IsSuccess) {
 						result += RollBackTransaction("U_1064_1001");
 					}
 				}
 				catch (System.Exception ex) {
-					result += RollBackTransaction("U_1064_1001");
+					if (result.IsSuccess) {
+						result += RollBackTransaction("U_1064_1001");
+					}
 					result += new Result(2032L, ResultSeverity.Critical, ex);
 				}
 			}
@@ -88,12 +97,14 @@
 					if (result.IsSuccess) {
 						result = CommitTransaction("D_1064_1001");
 					}
-					else {
+					if (!result.IsSuccess) {
 						result += RollBackTransaction("D_1064_1001");
 					}
 				}
 				catch (System.Exception ex) {
-					result += RollBackTransaction("D_1064_1001");
+					if (result.IsSuccess) {
+						result += RollBackTransaction("D_1064_1001");
+					}
 					result += new Result(2033L, ResultSeverity.Critical, ex);
 				}
 			}
